After asking a camera to start Object Analytics, the orchestrator reads the status a fixed ten times, one second apart, and then gives up. The comment beside those values already says that the time needed can vary with the camera's state, yet nobody creating the orchestrator can allow for a slower camera or ask for a shorter wait. Let the creator choose how many times the status is read and how long to wait between reads. Reject values that make no sense. Existing callers that specify neither must keep today's schedule and messages.

The wait for Object Analytics is governed by two hard-wired values: `ObjectAnalyticsStartMaxRetries`, a constant of 10, and `ObjectAnalyticsStartRetryDelay`, a static one-second `TimeSpan`. The polling loop reads both directly, so every orchestrator in the process follows the same schedule. The comment above the constant concedes that the time needed may vary with the camera's internal state, but nothing in the class lets anyone act on that.

In practice the first read is immediate and each later one follows a one-second delay, so the loop gives up after nine delays plus the time spent in the calls. After that the method logs that the Running state was not reached and returns `ApplicationStatusResult.NotFound`. A camera that is merely slow therefore gets the same answer as one that never starts, and the row most likely ends as a failed apply even though the application comes up moments later.

I want the schedule to belong to the instance, with today's numbers as defaults. The constructor is the natural place, because it already receives everything else the orchestrator needs for its lifetime. The alternative is a pair of extra arguments on `ApplySingleEntityAsync`, but they would have to be passed through the state check down to the polling method, and they describe how patient the orchestrator is rather than anything about one row. Simply raising the constant is worse, since every camera that really fails to start would then hold up its row for longer.

Both constructor parameters go at the end and are optional. The view model constructs the orchestrator with the four dependencies only, so that call still compiles and gets ten reads with one-second delays. The attempt count can default straight to the constant. A `TimeSpan` cannot be a compile-time constant, so the delay parameter is nullable and null means the default delay.

I also want the count to be named for what it is. The current name says retries, but the loop uses the value as the total number of reads, including the immediate first one. That hardly matters for a private constant, but it matters for a parameter, because someone passing 1 should know that they get one read and no retry. I therefore call it max attempts throughout and correct the comment that speaks of re-checks. The constant and the static field are private, so renaming them affects nobody outside the class.

Once the values come from outside, they need checking. With an attempt count of zero the loop body would never run, and the method would report a timeout without having asked the camera anything, so anything below 1 throws `ArgumentOutOfRangeException`. A negative delay is rejected in the same way. That includes `Timeout.InfiniteTimeSpan`, which `Task.Delay` would accept and which would leave the wait hanging until cancellation. A zero delay is legitimate and means polling without a pause, which is handy in tests. I set no upper limit of my own, so a delay beyond what `Task.Delay` supports still fails there, at the first retry.

Take a camera that reports Running 15 seconds after the start call, and ignore call time. Today the reads fall at 0 through 9 seconds, all of them see another state, and the result is `NotFound`. With 20 attempts and the default delay, the sixteenth read falls at 15 seconds and sees Running, so the wait can succeed. With 20 attempts and a two-second delay, a camera that never starts is given up after 19 delays, or 38 seconds.

At the other end, a count of 1 gives a single immediate read and no delay at all, because the delay applies only when `attempt` is greater than 0. The two tracked messages must quote the instance's count instead of the constant, otherwise a log line would claim ten attempts when there were twenty. With the defaults they still read as they do now, for example `attempt 1/10` before the second read.

Cancellation needs no new handling. The token is still passed to `Task.Delay`, so cancelling during a longer configured delay ends the wait promptly. That matters more once waits can be longer, and the view model already supplies the token from its dispose source. The file header calls the schedule fixed, and the comment in the loop states ten reads and nine seconds as facts, so both have to be reworded.

Tests should use a fake device service that counts status reads. With three attempts, a zero delay and a status that never becomes Running, the polling should make exactly three reads and then fail, while a status that turns Running on the third read should succeed. Further cases should check that an attempt count of 0 and a negative delay each throw from the constructor, and that the four-argument constructor still makes ten polling reads.

@@ -4,7 +4,7 @@
  * connection, then starts or stops the Object Analytics application to match AoaEnabled. With AOA
  * off it resets the event action to "No action". Otherwise it rejects multi-sensor cameras, writes
  * the object classification and applies the chosen action. Starting the application is confirmed
- * by polling its status on a fixed retry schedule.
+ * by polling its status on a retry schedule, which has a default and can be set per orchestrator.
  */
 using System;
 using System.Threading;
@@ -27,25 +27,50 @@
 	private readonly ITelvonexEventActionService telvonexEventActionService;
 	private readonly PluginCredentialCoordinator pluginCredentialCoordinator;
 	private readonly IEngine engine;
-	// Maximum number of status re-checks after calling ControlObjectAnalytics with Start.
-	// With a 1-second delay these retries are fairly quick but these may vary depending on the camera's internal state.
-	private const int ObjectAnalyticsStartMaxRetries = 10;
-	// Delay between retries when waiting for OA to reach Running state
-	private static readonly TimeSpan ObjectAnalyticsStartRetryDelay = TimeSpan.FromSeconds(1);
+	// Default number of status reads after calling ControlObjectAnalytics with Start, including the immediate first one.
+	// With a 1-second delay these reads are fairly quick, but the time needed may vary depending on the camera's internal state.
+	private const int DefaultObjectAnalyticsStartMaxAttempts = 10;
+	// Default delay between reads when waiting for OA to reach Running state
+	private static readonly TimeSpan DefaultObjectAnalyticsStartRetryDelay = TimeSpan.FromSeconds(1);
+	// Schedule this instance follows when waiting for OA to reach Running state
+	private readonly int objectAnalyticsStartMaxAttempts;
+	private readonly TimeSpan objectAnalyticsStartRetryDelay;
 
 	/// <summary>
 	/// All four dependencies are required; a null argument throws ArgumentNullException.
+	/// The last two arguments set how long to wait for Object Analytics to start. The number of
+	/// attempts counts every status read, including the immediate first one, and must be at least 1.
+	/// The delay separates two reads and must not be negative; null selects the default of one
+	/// second. A value outside these limits throws ArgumentOutOfRangeException.
 	/// </summary>
 	public AcapApplyOrchestrator(
 		IAcapDeviceService acapDeviceService,
 		ITelvonexEventActionService telvonexEventActionService,
 		PluginCredentialCoordinator pluginCredentialCoordinator,
-		IEngine engine)
+		IEngine engine,
+		int objectAnalyticsStartMaxAttempts = DefaultObjectAnalyticsStartMaxAttempts,
+		TimeSpan? objectAnalyticsStartRetryDelay = null)
 	{
 		this.acapDeviceService = acapDeviceService ?? throw new ArgumentNullException(nameof(acapDeviceService));
 		this.telvonexEventActionService = telvonexEventActionService ?? throw new ArgumentNullException(nameof(telvonexEventActionService));
 		this.pluginCredentialCoordinator = pluginCredentialCoordinator ?? throw new ArgumentNullException(nameof(pluginCredentialCoordinator));
 		this.engine = engine ?? throw new ArgumentNullException(nameof(engine));
+
+		// Without at least one attempt the status would never be read after the start.
+		if (objectAnalyticsStartMaxAttempts < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(objectAnalyticsStartMaxAttempts));
+		}
+
+		// This also rejects Timeout.InfiniteTimeSpan, which would make the first retry wait forever.
+		var retryDelay = objectAnalyticsStartRetryDelay ?? DefaultObjectAnalyticsStartRetryDelay;
+		if (retryDelay < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(objectAnalyticsStartRetryDelay));
+		}
+
+		this.objectAnalyticsStartMaxAttempts = objectAnalyticsStartMaxAttempts;
+		this.objectAnalyticsStartRetryDelay = retryDelay;
 	}
 
 	public async Task<ApplyResult> ApplySingleEntityAsync(EntityItemACAPVM entity, EntityItemACAPSnapshot currentSnapshot, CancellationToken cancellationToken)
@@ -156,15 +181,16 @@
 	private async Task<ApplicationStatusResult> WaitForObjectAnalyticsRunningAsync(
 		Device device, CancellationToken cancellationToken)
 	{
-		// Reads the status up to ten times: the first read is immediate and each later one waits
-		// one second. A start that never completes gives up after about nine seconds of delay plus
-		// call time. Cancellation during a delay throws out of the method.
-		for (var attempt = 0; attempt < ObjectAnalyticsStartMaxRetries; attempt++)
+		// Reads the status up to objectAnalyticsStartMaxAttempts times: the first read is immediate
+		// and each later one waits objectAnalyticsStartRetryDelay. A start that never completes
+		// gives up after one delay fewer than there are attempts, plus call time. With the defaults
+		// that is about nine seconds of delay. Cancellation during a delay throws out of the method.
+		for (var attempt = 0; attempt < objectAnalyticsStartMaxAttempts; attempt++)
 		{
 			if (attempt > 0)
 			{
-				Tracker.Instance.TrackError($"Object Analytics not yet running, retrying (attempt {attempt}/{ObjectAnalyticsStartMaxRetries}).", null, null);
-				await Task.Delay(ObjectAnalyticsStartRetryDelay, cancellationToken);
+				Tracker.Instance.TrackError($"Object Analytics not yet running, retrying (attempt {attempt}/{objectAnalyticsStartMaxAttempts}).", null, null);
+				await Task.Delay(objectAnalyticsStartRetryDelay, cancellationToken);
 			}
 
 			var status = await acapDeviceService.GetObjectAnalyticsStatusAsync(device, cancellationToken);
@@ -182,7 +208,7 @@
 			}
 		}
 
-		Tracker.Instance.TrackError($"Object Analytics did not reach Running state after {ObjectAnalyticsStartMaxRetries} attempts.", null, null);
+		Tracker.Instance.TrackError($"Object Analytics did not reach Running state after {objectAnalyticsStartMaxAttempts} attempts.", null, null);
 
 		// On timeout the last status seen is discarded and NotFound is returned instead.
 		return ApplicationStatusResult.NotFound;
